The main menu's per-frame handler does more work than it needs to. Every frame, even when nothing is touched, it builds a ray from the main camera and runs a physics query. On a press it reads the hit collider's name again for each button check, and each read makes a new string. On Android this wastes battery and creates garbage on a screen that mostly sits idle. The menu should only do this work when there is a press, and should respond to play, more apps, feedback, exit, yes, no and the back key exactly as it does now.

Right now `Update` does two things each frame. First it checks for the Escape key together with `Application.platform == RuntimePlatform.Android`. Then, under the "TOUCH CONTROLE" comment, it calls `Camera.main.ScreenPointToRay(Input.mousePosition)` and `Physics.Raycast(ray, out hit)`. Only when that raycast hits something does it ask `Input.GetMouseButtonDown(0)`. So the camera lookup, the ray and the physics query all run on every frame, even though their result is used only on the one frame where the button goes down. On a menu that mostly waits, nearly every raycast is thrown away.

The fix is to swap the order. I check `Input.GetMouseButtonDown(0)` first and only then build the ray and cast it. The two conditions are independent. The press test does not depend on the hit, and the hit matters only on a press frame. So every press frame takes the same branches it takes today. The only difference is that idle frames skip the work. Nesting depth stays the same, with two `if`s and the same closing braces. The existing braces at the bottom of the method still line up, and the branch bodies keep their indentation.

`Camera.main` is the second cost. In the Unity versions this code is probably written for (it still uses `Application.LoadLevel`), that property searches the scene for the camera tagged MainCamera on every access. I look it up once in `Start` and keep it in a private `cam` field. I considered taking it in `Awake` next to the Chartboost cache call. `Start` is the safer place because every object in the scene has finished its own `Awake` by then. Unity also calls `Start` before the first `Update`, so the field is set before it is needed.

There is one edge case with the cached camera. If there is no tagged camera when `Start` runs, or the camera is destroyed later, `cam` would be null or a destroyed object. The current code would fail there anyway, but I don't want the cached version to be more brittle than the property. So inside the press branch I test `cam == null` and read `Camera.main` again when it is. Unity's overloaded equality treats a destroyed camera as null, which covers both cases. This check runs only on press frames, so it adds nothing to idle frames.

Third, on a press that hits something, the body reads `hit.collider.name` once for the `Debug.Log` and again for the "play", "moreapps", "feedback" and "exit" comparisons. That is five reads, and each one makes a new managed string. It also reads `hit.collider.gameObject` up to three times, for the `moreapps` fallback, `yes` and `no`. I read the name once into a local `hitname` and the game object once into `hitobject`, and compare against those. The `Debug.Log` gets the same string, so the log text does not change.

I also thought about turning the button checks into an `else if` chain so evaluation stops at the first match. That would change behaviour in an odd but possible case. If the object assigned to `moreapps` were named "play", or `yes` were named "exit", the current code runs both branches. A chain would run only one. The saving is a handful of string compares on a single frame, which isn't worth the risk. I keep the checks as separate `if`s in the same order, so Quit, the dialog toggling and the interstitial request happen in exactly the sequence they do now.

The back-key test is cheap, but it still calls into the engine for `Application.platform` every frame, and the platform cannot change while the menu runs. I store the comparison in an `isandroid` bool in `Start`, next to the camera. I also put that bool first in the condition, so on other platforms the key query is skipped too. Both sides are plain reads with no side effects, so their order does not change the result. Before `Start` runs, the bool is false. That matches non-Android behaviour, and `Update` never runs before `Start` anyway.

Some examples. On an idle frame with no key and no press, the current code does one `Camera.main` lookup, one `ScreenPointToRay` and one `Physics.Raycast`. The new code does one `GetMouseButtonDown(0)` check that returns false, and nothing else. On a press over the `no` button, the current code does the same three engine calls, logs "no", and builds five name strings. Only then does `hit.collider.gameObject == no` match, closing the dialog, showing `fb`, `play` and `moreapps`, and requesting an interstitial. The new code does one ray and one raycast with the cached camera, builds one name string, logs "no", and ends in the same state.

The yes/no comment says those buttons respond only while the dialog is shown, because the raycast hits only active colliders. That is still true, since the raycast itself is unchanged, so the comment stays. The `ray` and `hit` fields are private and now update only on press frames. Nothing outside the method can read them, so that does not matter.

Callers build the menu by adding the component, creating `dialogexit` with `yes` and `no` children that carry colliders, and deactivating the dialog. A test then asserts the dialog state and taps `no`. None of that touches the new fields, and the public `dialogexit`, `fb`, `exit`, `play`, `moreapps`, `yes` and `no` keep their names. A tap is presumably a press at the object's screen position on a single frame, so the reordered check still sees it. If the test helper drives `Update` without `Start`, the null fallback for `cam` still finds the camera.

A test should pin down three things. Tapping `no` after opening the dialog with `exit` deactivates `dialogexit` again and reactivates the three buttons. A frame with the pointer over `exit` but no press leaves `dialogexit` inactive. Destroying the main camera and adding a new tagged one still lets a later tap on `exit` open the dialog, which exercises the cache refresh.

@@ -17,6 +17,11 @@
     public GameObject fb,exit,play,moreapps;
     
     public GameObject yes, no;
+
+    // Camera.main searches the scene for the tagged camera on every access, so it is looked up
+    // once and kept; the platform never changes while the menu runs.
+    Camera cam;
+    bool isandroid;
     /// <summary>
     /// Awake runs before Start, so the cache request is already made when Start asks to show the
     /// interstitial.
@@ -26,6 +31,8 @@
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
     }
     void Start () {
+        cam = Camera.main;
+        isandroid = Application.platform == RuntimePlatform.Android;
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
         GoogleMobileAds.Api.MobileAds.Initialize(AdNetworkID_Android.appId);
         GoogleMobileAdsDemoScript. RequestBanner();
@@ -36,7 +43,7 @@
 	void Update () {
 
 
-        if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+        if (isandroid && Input.GetKeyUp(KeyCode.Escape))
         {
             GoogleMobileAdsDemoScript.ShowInterstitial();
             dialogexit.SetActive(true);
@@ -47,30 +54,39 @@
 
 
         //TOUCH CONTROLE
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Nothing can be selected without a press, so the camera ray and the physics query are
+        // skipped on every other frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (cam == null)
+            {
+                cam = Camera.main;
+            }
+            ray = cam.ScreenPointToRay(Input.mousePosition);
 
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (Input.GetMouseButtonDown(0))
+            if (Physics.Raycast(ray, out hit))
             {
-                Debug.Log(hit.collider.name);
+                // Collider.name builds a new string on every read, so read it once per press.
+                string hitname = hit.collider.name;
+                GameObject hitobject = hit.collider.gameObject;
+                Debug.Log(hitname);
 
 
-                if (hit.collider.name == "play")
+                if (hitname == "play")
                 {
 
                     Application.LoadLevel(1);
                 }
 
-                if (hit.collider.name == "moreapps" || hit.collider.gameObject == moreapps)
+                if (hitname == "moreapps" || hitobject == moreapps)
                 {
                     AdNetwork.moreAppsLink();
                 }
-                if (hit.collider.name == "feedback")
+                if (hitname == "feedback")
                 {
                     AdNetwork.SendFeedbackMail();
                 }
-                if (hit.collider.name == "exit")
+                if (hitname == "exit")
                 {
                     dialogexit.SetActive(true);
                     fb.SetActive(false);
@@ -79,11 +95,11 @@
                 }
                 // yes and no are matched by object, and the raycast only hits active colliders, so
                 // these respond only while the dialog is shown.
-                if (hit.collider.gameObject == yes)
+                if (hitobject == yes)
                 {
                     Application.Quit();
                 }
-                if (hit.collider.gameObject == no)
+                if (hitobject == no)
                 {
                     Debug.Log("quit");
                     dialogexit.SetActive(false);
